The methods that go through SMO (running a script file, checking the server version, checking the login mode) tidy up a connection that is never opened, and leave the one that actually talks to SQL Server for someone else to close. A setup run can therefore hold sessions open longer than it should, and those sessions can get in the way of later steps on the same database. Each of these calls should release its own server connection before it finishes, on success and on failure alike. The answers callers get, and the errors they see for a bad server or a failing script, should stay as they are.

All three SMO-based methods share a shape that looks safe and is not. They create a SqlConnection in a using block, read its ConnectionString back, and build a separate Microsoft.Data.SqlClient connection from that string for ServerConnection. Nothing ever calls Open on the outer object; the comment in RunSqlScript even says it only supplies its connection string. So the using block disposes an object that never held a session, while the connection doing the work is created inline, has no variable, and is never disposed by this code.

What happens to that inner connection today depends on SMO. It may well disconnect by itself after a statement when pooling is in play, but that rests on its disconnect mode and on the pooling setting in the connection string, and nothing in these methods asks for it. If it does not, the session stays until the garbage collector gets round to it. For an installer-style sequence that is awkward: a lingering session sitting in the target catalog can block a later step that needs the database to itself. I want the release to be explicit, not a matter of library defaults.

The smallest fix would be to give the Microsoft.Data.SqlClient connection its own using block in each of the three places. That works, but it repeats the same rule three times, and the present mistake already sits in three copies. I prefer one private generic helper, UseServer, that takes a connection string and a delegate, builds the Server, runs the delegate and disposes the connection on the way out. Calling Disconnect on ServerConnection after the work is another option, but it needs a finally block to cover failures, and using already gives me that on the object that owns the session.

Take RunSqlScript with a script whose SQL fails halfway. Under the present lines ExecuteNonQuery throws, the using block disposes the unopened outer connection, and the real one is abandoned in whatever state SMO leaves it. Under the new lines the same exception leaves the delegate, the helper disposes the connection SMO was using, and the exception carries on to the caller unchanged. The final timing message is still skipped in that case, because it comes after the call as before.

For ValidateSQLVersion, a server reporting major version 8 gives false and one reporting 9 gives true, both before and after; the comparison is the same expression, now inside the delegate. The call stays inside the try block, so a ConnectionFailureException raised while reading the version still reaches the existing catch. IsMixedModeEnabled likewise still compares LoginMode with ServerLoginMode.Mixed. The difference in both is only that the connection is released before the bool is returned.

The helper has one trap: Server loads its properties on demand, so a Server handed back out of the delegate would be tied to a disposed connection. All three delegates return plain values, two bools and the int from ExecuteNonQuery, which RunSqlScript ignores as it does now. I put that restriction in a comment next to the return. If SMO has already disconnected by itself, disposing the connection again is harmless.

Dropping the outer connection has one small side effect. Today the string is parsed by System.Data.SqlClient first and by Microsoft.Data.SqlClient second; afterwards only the second parse remains. In the two methods that take their string from tempSB, a SqlConnectionStringBuilder, that makes no difference. The RunSqlScript overload that takes a raw string could now accept a keyword only the newer client knows, where it used to be rejected. I consider that acceptable, since the newer client is the one that connects. No public signature changes, and MSSQLManager still creates the class with its parameterless constructor.

A test needs a real server to be worth much. It should call each method with a distinctive application name and pooling switched off, then check from another connection that no session with that name remains. It should do the same after a script that fails on purpose, and confirm that the failure still reaches the caller. With pooling on, an idle session may legitimately stay in the pool, so that setting matters to the check.

@@ -46,15 +46,9 @@
             // the connection string.
             string sqlstatement = File.ReadAllText(sqlScriptFile).Replace("USE [--Insert Database Name Here--]", String.Empty);
             
-            using (SqlConnection theSqlConnection = new SqlConnection(connectionString))
-            {
-                // The SqlClient connection only supplies its connection string; SMO connects
-                // through its own Microsoft.Data.SqlClient connection built from that string.
-                Server server = new Server(new ServerConnection(new Microsoft.Data.SqlClient.SqlConnection(theSqlConnection.ConnectionString)));
-                // The script goes through SMO's ExecuteNonQuery rather than SqlCommand, so the
-                // whole file is sent as one text.
-                server.ConnectionContext.ExecuteNonQuery(sqlstatement);
-            }
+            // The script goes through SMO's ExecuteNonQuery rather than SqlCommand, so the
+            // whole file is sent as one text.
+            UseServer(connectionString, server => server.ConnectionContext.ExecuteNonQuery(sqlstatement));
 
             Logger.Instance.Debug(@"RunSqlScript for {0} took {1} ms.", sqlScriptFile, swatch.ElapsedMilliseconds);
         }
@@ -101,13 +95,9 @@
 
             try
             {
-                using (SqlConnection theSqlConnection = new SqlConnection(tempSB.ConnectionString))
-                {
-                    Server server = new Server(new ServerConnection(new Microsoft.Data.SqlClient.SqlConnection(theSqlConnection.ConnectionString)));
-                    // Major version 8 and below are rejected, so only versions 9 and later are
-                    // accepted.
-                    return server.Version.Major > 8;
-                }
+                // Major version 8 and below are rejected, so only versions 9 and later are
+                // accepted.
+                return UseServer(tempSB.ConnectionString, server => server.Version.Major > 8);
             }
             catch (ConnectionFailureException e)
             {
@@ -125,13 +115,9 @@
             SqlConnectionStringBuilder tempSB = new SqlConnectionStringBuilder(saConnectionInfo.ConnectionString)
                                                     {InitialCatalog = ""};
 
-            using (SqlConnection theSqlConnection = new SqlConnection(tempSB.ConnectionString))
-            {
-                Server server = new Server(new ServerConnection(new Microsoft.Data.SqlClient.SqlConnection(theSqlConnection.ConnectionString)));
-                // Any login mode other than Mixed gives false, and MSSQLManager then returns
-                // AuthenticationNotMixedMode when SQL logins are configured.
-                return server.Settings.LoginMode == ServerLoginMode.Mixed;
-            }
+            // Any login mode other than Mixed gives false, and MSSQLManager then returns
+            // AuthenticationNotMixedMode when SQL logins are configured.
+            return UseServer(tempSB.ConnectionString, server => server.Settings.LoginMode == ServerLoginMode.Mixed);
         }
 
         public string GetSchemaVersion(SqlConnectionStringBuilder configurationConnection)
@@ -231,5 +217,22 @@
             return retValue;
         }
         #endregion
+
+        /// <summary>
+        /// Runs the given work against an SMO Server and releases the server's connection before
+        /// returning, whether the work succeeds or throws.
+        /// </summary>
+        private static T UseServer<T>(string connectionString, Func<Server, T> work)
+        {
+            // SMO connects through Microsoft.Data.SqlClient, so this is the connection that holds
+            // the session and has to be disposed.
+            using (Microsoft.Data.SqlClient.SqlConnection smoConnection = new Microsoft.Data.SqlClient.SqlConnection(connectionString))
+            {
+                Server server = new Server(new ServerConnection(smoConnection));
+                // The work should return a plain value: the Server loads its properties on demand
+                // and must not be used once the connection is disposed.
+                return work(server);
+            }
+        }
     }
 }
